Bus routing makes every caller decide up front whether the buses run horizontally or vertically, even when the caller knows nothing about how the objects are arranged. A wrong guess gives backbones that run across the short side of the diagram.

Callers should be able to pass Automatic as a BusOrientation, next to Horizontal and Vertical. The buses should then run along the direction in which the connected objects are spread furthest. Objects without connectors should not influence the choice. Equal spread, or no connectors at all, should give horizontal buses. Explicit Horizontal and Vertical requests must behave as they do now.

BusOrientation offers two values, Horizontal as 0 and Vertical as 1, and ApplyLayout tests the argument directly: Horizontal enters the branch that calls PlanHorizontalBuses, and every other value misses it. Nothing looks at where the objects actually sit. The decision rests wholly on the caller, although ApplyLayout is the first place that holds the converted graph and could answer the question from the geometry.

The caller I know of, MakeBusRouting on the diagram side, takes an orientation as a parameter and hands it on together with the bus count and the duration limit. It probably gets the value from a user's choice or a fixed setting. Either way, someone has to judge the shape of the diagram by eye, and that judgement goes stale once objects move. A third value fits this path well, because the orientation already travels through it and no signature has to change.

The rule I want is simple: backbones run along the axis on which the connected objects are spread out most. A horizontal backbone serves objects strung out from left to right, since each connector then needs only a short drop to reach it. With the objects stacked in a tall column, a horizontal backbone leaves long vertical connections, and a vertical one is the better fit. Comparing the horizontal and vertical spread captures this without having to know how BusRouterPlanner groups its nodes.

For the measurement I use node centres, not outer bounds. Objects in diagrams like these are often much wider than they are high, so outer bounds would tilt a small stack towards horizontal merely because of box widths. Centres describe the arrangement itself. The node layout gives X, Y, Width and Height, so the centre is plain arithmetic, and a running minimum and maximum per axis is all the state I need.

I collect the centres by walking the edges and taking both end nodes, not by walking all nodes. A legend or a loose note far out on one side has no connector, so it should not decide how connectors run. A node with several connectors is visited several times, which is harmless because repeating a value changes neither minimum nor maximum. A self-loop is harmless for the same reason. The extra cost is one pass over the edges, which should be small next to the routing itself.

Take three connected objects, each 100 wide and 40 high, at (0, 0), (400, 0) and (200, 100). Their centres are (50, 20), (450, 20) and (250, 120), so the horizontal spread is 400 and the vertical spread is 100, and Automatic resolves to Horizontal. For two connected objects of the same size at (0, 0) and (10, 650), the spreads are 10 and 650, and it resolves to Vertical. Under the present code neither arrangement has any influence: a caller that passes Horizontal for the second one gets PlanHorizontalBuses regardless. Adding an unconnected object at x 3000 to the second arrangement leaves the result at Vertical.

Two cases need a defined answer. Equal spreads go to Horizontal through a greater-or-equal comparison, so the result does not depend on edge order. A graph without edges has no centres at all, and the minimum and maximum would still hold their starting values, so I return Horizontal before the loop. A count of zero needs no treatment, because that check returns true before the graph is even converted.

I considered planning both ways and keeping the better result. That would mean running the planner twice on a graph it tags, clearing the tags in between, and inventing a measure of quality. With a duration limit in play it could also cost twice the routing time. Another option is a separate public method that callers invoke first, but they would have to supply geometry that only exists after conversion, or convert twice. Resolving the value inside ApplyLayout, after conversion and before any planning, avoids both. The measuring stays in a private method, so the only public addition is the enum value.

Compatibility mostly comes down to the numbers. Horizontal stays 0 and Vertical stays 1, and Automatic takes 2, so a stored or cast value keeps its meaning. For the two explicit values the resolved orientation is simply the argument, so the branch is entered exactly as today. The one input whose meaning changes is the number 2 cast to the enum, which had no name until now. Any selection list built from the enum's values elsewhere would probably start to offer Automatic too, and a switch over the enum elsewhere still has to be checked for a sensible default.

A test should pin the choice through the routed result for a clearly wide and a clearly tall arrangement, and compare each with the explicit call for the expected direction. It should also cover equal spread, an unconnected object placed far away on the shorter axis, and an array without connectors. A last pair of cases should confirm that Horizontal on a tall arrangement and Vertical on a wide one are still honoured, since the measurement must never override an explicit request.

@@ -2,6 +2,8 @@
  * Routes connectors as buses: it converts the objects into a graph, lets BusRouterPlanner tag
  * nodes with bus ids, maps each edge to a bus descriptor from its end nodes' tags, runs the yFiles
  * BusRouter, optionally under a time limit, and writes the result back into the connections.
+ * The bus orientation is given by the caller or, on request, chosen from the positions of the
+ * connected nodes.
  */
 #region Using directives
 
@@ -20,10 +22,15 @@
     public enum BusOrientation
     {
       Horizontal = 0,
-      Vertical = 1
+      Vertical = 1,
+
+      // Horizontal or Vertical, whichever follows the larger spread of the connected objects.
+      Automatic = 2
     }
 
 
+    // Horizontal and Vertical are always honoured as given; only Automatic looks at the positions of
+    // the objects.
     public static bool ApplyLayout(ObdaLixObjectArray aLayoutObjects, BusOrientation anOrientation,
       int aPreferredNumberOfBuses, int? maxLayoutCalcDuration)
     {
@@ -37,7 +44,12 @@
       if (aPreferredNumberOfBuses == 0) { return true; }
       var graph = BusRoutingGraphAdapter.ConvertToGraph(aLayoutObjects);
 
-      if (anOrientation == BusOrientation.Horizontal)
+      // Automatic has to be settled before planning, because the planner works on one direction only.
+      var orientation = anOrientation == BusOrientation.Automatic
+        ? ChooseOrientation(graph)
+        : anOrientation;
+
+      if (orientation == BusOrientation.Horizontal)
       {
         BusRouterPlanner.PlanHorizontalBuses(graph, aPreferredNumberOfBuses);
       }
@@ -89,5 +101,40 @@
       BusRoutingGraphAdapter.ApplyConnectorsLayout(graph);
       return true;
     }
+
+    // Returns the direction in which the centers of the connected nodes are spread furthest. Nodes
+    // without connectors are ignored. Equal spread and a graph without edges give Horizontal.
+    private static BusOrientation ChooseOrientation(IGraph aGraph)
+    {
+      if (aGraph.Edges.Count == 0)
+      {
+        return BusOrientation.Horizontal;
+      }
+
+      double minX = double.MaxValue;
+      double maxX = double.MinValue;
+      double minY = double.MaxValue;
+      double maxY = double.MinValue;
+
+      foreach (var edge in aGraph.Edges)
+      {
+        foreach (var node in new[] { edge.GetSourceNode(), edge.GetTargetNode() })
+        {
+          // Centers are used instead of outer bounds, so that wide nodes stacked in a column do not
+          // count as a wide arrangement.
+          double centerX = node.Layout.X + node.Layout.Width / 2;
+          double centerY = node.Layout.Y + node.Layout.Height / 2;
+
+          minX = System.Math.Min(minX, centerX);
+          maxX = System.Math.Max(maxX, centerX);
+          minY = System.Math.Min(minY, centerY);
+          maxY = System.Math.Max(maxY, centerY);
+        }
+      }
+
+      return maxX - minX >= maxY - minY
+        ? BusOrientation.Horizontal
+        : BusOrientation.Vertical;
+    }
   }
 }
